The wizard's two navigation command handlers, page selection and the bottom bar buttons, do the same checks more than once per request. The button handler walks a chain of nullable comparisons, so Back passes four failed tests before it is recognised. Several branches test for null again after the method has already ruled it out. Page selection likewise resolves the stack flag twice. Please make both handlers settle each argument once and go straight to the right page manager call. Every request must still reach the same call with the same values, and null or unknown input must still do nothing.

Both handlers are the funnel for wizard navigation: whatever the user picks arrives in SelectPageCMD or WizBtnCMD and leaves as a call on _vmlPageManag. That makes them the path in this class that runs repeatedly, so it is the sensible place to remove repeated work. I want to be honest about scale, though. The saving per request is a handful of comparisons, and the page manager's own work probably dwarfs it.

The cause of the waste is that both methods keep working on nullable arguments after they have established that the value exists. WizBtnCMD returns at once when btnID is null, yet each later test compares the nullable btnID with an enum member. Such a comparison has to consider both the presence of a value and the value itself, so the question settled in the first line is asked again at every step of the chain.

On top of that, four of the branches add an explicit btnID != null after the equality test. That part can never be false there, because the method has already returned for null and because equality with a real member implies a value. The NavPrev branch omits it and is just as correct, which shows that the extra test carries no meaning.

Take NavPrev as an example. Today it passes the null test, fails against Next, Cancel, Apply and Finish in turn, and only then matches and calls ImformCmdReqBack. With the new lines it passes one HasValue test, the plain value is taken out, and a switch selects the NavPrev case, which makes the same ImformCmdReqBack call. The outcome is identical and the four failed nullable comparisons are no longer spelled out as steps.

Cancel and Apply carry another piece of dead work. Each compares the result of its page manager call with true and returns if it matches. If it does not match, control falls out of the chain to the end of the method, where nothing else happens. Both answers lead to the same place, so the comparison decides nothing. I call the method as a statement and let the case end, with a short comment saying why the answer is not used.

SelectPageCMD has the same pattern in miniature. It rejects a null targetID, then tests the nullable against -5 and for null once more, and finally evaluates killstack ?? false twice within one argument list. Taking the id and the flag into plain locals lets each be settled once. The null test on the target stays first, so a missing target still returns before anything touches the page manager.

Concretely, a target of 7 with a null killstack gives SetActivePage(7, true, false) today: the flag falls back to false, is negated for the second argument, and falls back to false again for the third. In the new lines clearStack is false, and the call is still SetActivePage(7, true, false). With killstack true, both forms give SetActivePage(7, false, true). A target of -5 goes to ImformCmdReqBack in both, whatever the flag says.

I considered a dictionary from button to delegate instead of a switch. It would need building and storing, it would hash on every press, and it would have to cope with _vmlPageManag being assigned only when Init runs. For five fixed buttons that is more machinery and probably slower. Reordering the existing chain to put the likeliest button first is another option, but it only moves the cost to some other button and leaves the repeated null handling in place.

A switch also states the structure better: five buttons, five calls, everything else ignored. How it is compiled depends on the underlying values, so I make no promise of a jump table. Even if it becomes a few comparisons, they are on a plain value. It does require the NavigBottomBtnID members to be distinct constants. The type is probably an ordinary enum, given its name and its use as a nullable, and the compiler will reject the switch if that is wrong.

Unknown values need care. At present a button id that matches none of the five drops through the chain silently. I keep that with an explicit default case that does nothing, so the behaviour is a visible decision. Throwing there would be a change callers could notice, and nothing in this task calls for it.

The -5 target is a bare number in the condition, explained only by the summary above the method. As I am rewriting that comparison anyway, I give the value a private constant, GoBackTargetID. A constant is folded in at compile time, so it costs nothing at run time. It stays private because the number itself is what callers pass, and that contract must not move. The summary keeps mentioning -5 so the meaning remains findable from the outside.

Nothing changes for the code that creates this object. The program constructs it with new VMLWizConnectionMain() and no arguments, and I leave the constructor alone. Both overrides keep their signatures, including the unused sourceID, so the base class contract is untouched. The header comment, which says that the handlers depend on Init having succeeded, stays true; I extend it to say that arguments are settled once and each request becomes one call.

A test should pin the mapping and not the speed. For the buttons, that means Next, Cancel, Apply, Finish and NavPrev each producing exactly one matching page manager request, with Cancel and Apply checked for both a true and a false answer. Null and an undefined enum value should produce none. For page selection, the useful cases are a null target, -5, and an ordinary id with the flag null, false and true, checking all three arguments of SetActivePage.

Because the page manager sits in a private field of a concrete type, such a test probably needs some seam or a running wizard, and I do not want to introduce one for this. Reading the old and new branches side by side is feasible at this size. Timing it would say little, as the difference per click is far below anything a user perceives; the worth lies in handlers that do each step once and are easy to check.

@@ -2,8 +2,9 @@
  * Sets up and runs the connection wizard's main view-model layer. Init builds a top navigation
  * manager, a bottom navigation manager and a page manager, gives each a back reference to this
  * object and the base class factory, registers them, and then creates them in order. The command
- * handlers turn navigation requests into calls on the page manager, so Init must succeed before
- * any handler runs. The help handler shows localized overlay help only when the running
+ * handlers settle their nullable arguments once and turn each navigation request into a single
+ * call on the page manager, so Init must succeed before any handler runs. The help handler shows
+ * localized overlay help only when the running
  * application implements the app model interface.
  */
 using Welvetro.MSystemHlp;
@@ -20,6 +21,13 @@
 namespace WizConnectionNS.Main
 {
 	internal class VMLWizConnectionMain : VMLMainBase{
+
+		#region Page targets
+		/// <summary>
+		/// Target id that callers of SelectPageCMD pass to ask for "go back" instead of a page.
+		/// </summary>
+		private const int GoBackTargetID = -5;
+		#endregion
 
 		#region Page managers
 			private VMLPageManagWizConnection _vmlPageManag = null;
@@ -43,46 +51,62 @@
 		#region Command Button Handling
 
 		/// <summary>
-		/// A target of -5 means "go back". Any other id is activated directly: killstack true
-		/// clears the page stack and does not push the current page. Null or false keeps the stack
-		/// and pushes the current page, so killstack null gives SetActivePage(id, true, false).
+		/// A target of -5 (GoBackTargetID) means "go back". Any other id is activated directly:
+		/// killstack true clears the page stack and does not push the current page. Null or false
+		/// keeps the stack and pushes the current page, so killstack null gives
+		/// SetActivePage(id, true, false). A null target does nothing.
 		/// </summary>
 		public override void SelectPageCMD(int? sourceID, int? targetID, bool? killstack) {
-			if (targetID == null) { return; }
-			
-			if (targetID == -5 && targetID != null) { 
-				_vmlPageManag.ImformCmdReqBack(); 
-				return; 
+			if (!targetID.HasValue) { return; }
+
+			// the target is known to exist from here on, so work on the plain value
+			int requestedID = targetID.GetValueOrDefault();
+			if (requestedID == GoBackTargetID) {
+				_vmlPageManag.ImformCmdReqBack();
+				return;
 			}
 
-			_vmlPageManag.SetActivePage(targetID.Value, !(killstack ?? false), killstack ?? false);
+			// a missing flag counts as false
+			bool clearStack = killstack.GetValueOrDefault();
+			_vmlPageManag.SetActivePage(requestedID, !clearStack, clearStack);
 		}
 
 		/// <summary>
 		/// Each bottom-bar button maps to one request on the page manager: Next, Cancel, Apply,
 		/// Finish, or NavPrev (which acts as Back). A null id, or any other button, does nothing.
+		/// The id is unwrapped once, and the switch then picks the one request to make.
 		/// </summary>
 		public override void WizBtnCMD(NavigBottomBtnID? btnID) {
-			if (btnID == null) { return; }
-			if (btnID == NavigBottomBtnID.Next && btnID != null)  {
-				//so decide here
-				_vmlPageManag.ImformCmdReqNext(); 
-				return; 
+			if (!btnID.HasValue) { return; }
+
+			switch (btnID.GetValueOrDefault()) {
+				case NavigBottomBtnID.Next:
+					_vmlPageManag.ImformCmdReqNext();
+					break;
+
+				// Cancel and Apply report back whether they were handled, but nothing follows
+				// here in either case, so the answer is not used.
+				case NavigBottomBtnID.Cancel:
+					_vmlPageManag.ImformCmdReqCancel();
+					break;
+
+				case NavigBottomBtnID.Apply:
+					_vmlPageManag.ImformCmdReqApplyOK();
+					break;
+
+				case NavigBottomBtnID.Finish:
+					_vmlPageManag.ImformCmdReqFinish();
+					break;
+
+				case NavigBottomBtnID.NavPrev:
+					// the pages' Back flag shows the bottom bar's back button: same as the top bar's back link
+					_vmlPageManag.ImformCmdReqBack();
+					break;
+
+				default:
+					// any other button has no request on the page manager
+					break;
 			}
-
-			if (btnID == NavigBottomBtnID.Cancel && btnID != null) {
-				if (_vmlPageManag.ImformCmdReqCancel() == true) 
-					return; 
-			} else if (btnID == NavigBottomBtnID.Apply && btnID != null ) {
-				if (_vmlPageManag.ImformCmdReqApplyOK() == true) 
-					return; 
-			} else if (btnID == NavigBottomBtnID.Finish && btnID != null ) {
-				_vmlPageManag.ImformCmdReqFinish();
-			} else if (btnID == NavigBottomBtnID.NavPrev) {
-				// the pages' Back flag shows the bottom bar's back button: same as the top bar's back link
-				_vmlPageManag.ImformCmdReqBack();
-			}
-
 		}
 		#endregion
 
